A shipment saved through Kaydet always gets today as its Tarih. When goods leave the depot on Friday and are entered on Monday, the header shows the wrong day, and nobody can correct that at entry time. Let the caller optionally give the shipment day when saving. Without one, everything works as it does now. CreatedDate must keep showing the real entry time. A day in the future, or a date value that was never filled in, should be refused with a message. In remote mode, where the day cannot be passed on, a save with a day given should be refused, not silently stored under another date.

The header has two dates with different meanings. CreatedDate is set to DateTime.Now and says when the record is entered. Tarih is set to DateTime.Now.Date and, by its name and its day-only precision, is the day of the shipment itself. Because both come from the clock at save time, Tarih carries nothing that CreatedDate does not already hold. Neither Kaydet nor KaydetLokal takes a date, so a caller who knows the goods left earlier has no way to say so.

I add one optional last parameter, a nullable DateTime called SevkTarihi, to both methods. Null means "not given" and leads to the same DateTime.Now.Date expression as today. A separate five-argument overload would also work, but it would only forward to the longer one, and Kaydet and KaydetLokal are already such a pair. I also decide against letting the caller set CreatedDate: that is the trace of who entered the record and when, and a late entry should remain recognisable as one.

Two cases show the difference. Say the clock reads 12 March 2024, 09:15, and the goods left on 9 March at 14:30. Under the present lines Tarih becomes 12 March and CreatedDate 12 March 09:15, whatever the user knows. With 9 March 14:30 passed in, Tarih becomes 9 March with no time part, and CreatedDate is still 12 March 09:15. If the same call leaves the date out, Tarih is 12 March, exactly as now. I cut the value down with .Date because Tarih is day-only today, and anything that compares it by day probably relies on that.

Not every date makes sense. A shipment recorded as done cannot lie in the future, so any day after DateTime.Today is refused; today itself passes even with a later hour, because only the day part is compared. The other bad value is DateTime.MinValue, which is what an unfilled DateTime holds. It lies before today, so a check for the future alone would let year 1 through to the insert. I refuse it and do not read it as "not given", since a caller who passes a value means to pass a date. I set no other lower limit, because nothing here says how late an entry may be.

The check belongs in KaydetLokal, next to the test for an empty list. That block already returns with Basarili false and a fixed text before the SqlConnection is created, so a bad date costs no connection and leaves nothing to roll back. Placing it after the empty-list test also means that a call with no serials and a bad date still gets the message about missing data that it gets today. KaydetLokal is public too, so checking only in Kaydet would leave a direct call unprotected.

The remote branch needs its own decision. It calls the api_227 Kaydet route with an empty argument list, so a date given there would vanish without a word. Adding it to that list would change what the route receives, and the server side would have to agree to that first. So when a date is given and localdencalis is not true, Kaydet returns Basarili false and says that the date can only be entered in local mode. Without a date, the remote call goes out with the same arguments as before.

For callers, the form frm_227_NamluSevk builds this class with the Oturum and its session, and the constructor does not change. Any call that passes five arguments still compiles and behaves as before; an assembly built separately against the old signature would need a rebuild. The form probably needs a date field before users benefit, and that is separate work. The comments that describe the remote route and Tarih have to follow, since they would otherwise be wrong for a dated save.

A test should pin down that a missing date gives today, that 9 March 14:30 is stored as 9 March while CreatedDate stays at the entry time, that today is accepted, and that tomorrow and DateTime.MinValue are both refused with no header written. One more case should cover remote mode: a date is refused without the route being called, and no date still calls it.

@@ -3,7 +3,8 @@
  * go with it. Each public method reads o.session.localdencalis. When that converts to true, the
  * matching Lokal method runs SQL against the ERP database named in the session. Otherwise
  * GetApiSonuc2 calls the api_227 route under session.apipath, and its DefaultReturn is passed
- * back. KaydetLokal writes one REEL_NAMLU_TAKIP header and signed REEL_NAMLU_TAKIP_DETAY rows in
+ * back; only a Kaydet call that carries a SevkTarihi is refused there instead. KaydetLokal writes
+ * one REEL_NAMLU_TAKIP header and signed REEL_NAMLU_TAKIP_DETAY rows in
  * one transaction, leaving NakliyeDurumu at 0 unless the second phase runs; SeriNoKontrolLokal
  * refuses serials held in such open headers, and DeleteRowLokal deactivates a header with its
  * rows.
@@ -38,15 +39,25 @@
 
         }
         /// <summary>
-        /// Only local mode forwards the serial list, depots and Operasyon; the remote route is
-        /// called with an empty argument list.
-        /// </summary>
-        public DefaultReturn Kaydet(List<Evrak> _dsevrak, int KaynakDepo, int ValtavoDepo, int NakliyeDepo, string Operasyon)
+        /// Only local mode forwards the serial list, depots, Operasyon and SevkTarihi; the remote
+        /// route is called with an empty argument list.
+        /// </summary>
+        /// <param name="SevkTarihi">
+        /// Day the goods were shipped; null means today. Refused in remote mode, because the route
+        /// would not receive it.
+        /// </param>
+        public DefaultReturn Kaydet(List<Evrak> _dsevrak, int KaynakDepo, int ValtavoDepo, int NakliyeDepo, string Operasyon, DateTime? SevkTarihi = null)
         {
             DefaultReturn Dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
-                Dr = KaydetLokal(_dsevrak, KaynakDepo, ValtavoDepo, NakliyeDepo, Operasyon);
+                Dr = KaydetLokal(_dsevrak, KaynakDepo, ValtavoDepo, NakliyeDepo, Operasyon, SevkTarihi);
+            }
+            else if (SevkTarihi.HasValue)
+            {
+                // Calling the route anyway would drop the given day without telling the caller.
+                Dr.Basarili = false;
+                Dr.Sonuc = "Sevk Tarihi Yalnızca Lokal Çalışmada Girilebilir!";
             }
             else
             {
@@ -61,7 +72,10 @@
         /// Update returned. A failed Insert or Update rolls back and replaces Sonuc with a fixed
         /// message; an exception ends in the catch with its full text.
         /// </summary>
-        public DefaultReturn KaydetLokal(List<Evrak> _dsevrak, int KaynakDepo, int ValtavoDepo, int NakliyeDepo, string Operasyon)
+        /// <param name="SevkTarihi">
+        /// Day written to the header's Tarih; null means today. CreatedDate is not affected.
+        /// </param>
+        public DefaultReturn KaydetLokal(List<Evrak> _dsevrak, int KaynakDepo, int ValtavoDepo, int NakliyeDepo, string Operasyon, DateTime? SevkTarihi = null)
         {
 
             DefaultReturn Dr = new DefaultReturn();
@@ -75,6 +89,15 @@
                 {
                     Dr.Basarili = false;
                     Dr.Sonuc = "Kayıt Edilecek Veri Bulunamadı!";
+                    return Dr;
+                }
+                // DateTime.MinValue is a date that was never filled in. Only the day part is
+                // compared, so any hour of today is accepted.
+                if (SevkTarihi.HasValue &&
+                    (SevkTarihi.Value == DateTime.MinValue || SevkTarihi.Value.Date > DateTime.Today))
+                {
+                    Dr.Basarili = false;
+                    Dr.Sonuc = "Sevk Tarihi Boş Veya İleri Tarihli Olamaz!";
                     return Dr;
                 }
                 #endregion
@@ -124,9 +147,9 @@
                     ReelNamluTakip.NakliyeDurumu = 0;
                     ReelNamluTakip.Operasyon = Operasyon;
 
-                    // Tarih keeps only the calendar day, while CreatedDate keeps the full time
-                    // stamp.
-                    ReelNamluTakip.Tarih = DateTime.Now.Date;
+                    // Tarih keeps only the calendar day of the shipment, given by the caller or
+                    // else today, while CreatedDate keeps the full time stamp of the entry.
+                    ReelNamluTakip.Tarih = SevkTarihi.HasValue ? SevkTarihi.Value.Date : DateTime.Now.Date;
 
                     ReelNamluTakip.CreatedDate = DateTime.Now;
                     ReelNamluTakip.CreatedBy = o.session.userid;
